The paged gallery can only be turned with the small last and next buttons, which is awkward on a touch screen. A player who drags across the panel expects the page to follow, but nothing happens. I want a horizontal swipe to turn the page: a left swipe goes forward, a right swipe goes back. It should follow the same rules as the buttons. It must not go past the first or last page, must not interrupt a slide already running, and must do nothing when there is only one page. Short taps and mostly vertical drags should not turn the page. Designers should be able to tune the swipe distance or switch swiping off.

Today the panel registers `Click` for `close`, `lastBtn` and `nextBtn` in `Start` and does nothing else with input. Moving between pages happens only when the player presses one of the two buttons. `Click` hides both buttons, steps `cur_maxShow` and clamps it to 1..`index`, then calls `move`. `move` tweens `content` to `-(weight * (cur_maxShow-1))`. When the tween is killed, `showBtn` turns the right buttons back on. On a phone the gallery looks like something you can swipe, and a drag across it today has no effect.

The cleanest way to add swiping is to route it through `Click(lastBtn)` and `Click(nextBtn)` rather than touching `cur_maxShow` or `move` directly. That keeps the clamping, the button hiding, the sound effect and the tween in one place, so a swipe behaves exactly like a press. The harder question is when a swipe is allowed. I can answer it from state this class already keeps: the active state of the two buttons. `showBtn` leaves `lastBtn` off on page 1 and `nextBtn` off on the last page. It leaves both off when `index == 1`. `heidBtn` turns both off for the whole slide. So a swipe toward a direction whose button is inactive is one the buttons would not allow either, and I ignore it. That covers the edges, the single-page case and swipes during a running tween without a separate "is sliding" flag.

I considered implementing the EventSystems drag interfaces on this component. That needs a new import, and it needs the panel's own GameObject to take raycasts. I cannot be sure the prefab is set up that way. Polling `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in an `Update` is simpler and needs no scene change. Unity probably simulates mouse input from touches by default, so one path serves both editor and device. I remember the press position in a `swipeStart` field and use a `swiping` flag so a release without a recorded press is ignored.

A drag counts as a swipe only if its horizontal travel reaches `swipeMinDistance`, and only if that travel is not smaller than the vertical travel. A plain tap on a button moves almost nowhere, so it falls below the threshold. The button's own event still handles the tap, and the swipe path does not fire a second page turn on the same release. `swipeMinDistance` is a public field in screen pixels with a default of 80, and `enableSwipe` is a public bool, defaulting to true, so a designer can turn the feature off per prefab.

Direction follows the content. Dragging right (positive x) pulls `content` right, which reveals the earlier page, so it maps to `lastBtn`. Dragging left maps to `nextBtn`.

Take two stored items, so `index` is 3, `weight` is 635 and the view starts on page 1 with only `nextBtn` active. Suppose the player drags 200 pixels left and 10 down. Today nothing happens. With the change, delta.x is -200, which passes both checks, and `nextBtn` is active. So `Click(nextBtn)` runs, `cur_maxShow` becomes 2 and `content` slides to X = -635. Now take the same setup with a 200-pixel drag to the right: `lastBtn` is inactive on page 1, so nothing happens, just as pressing a hidden button is impossible. A 50-pixel drag, or one that moves 100 across and 150 down, is ignored in both directions.

Edge cases are few. If the player swipes again while the first slide is still running, both buttons are hidden, so the second swipe is dropped rather than queued. If `enableSwipe` is switched off between press and release, the flag stays set but nothing reads it until the next press overwrites `swipeStart`, so it is harmless. The close button and existing button presses are unchanged. The comment at the top of the class describes navigation as button-only, so it needs to mention swiping as well.

A test should check these cases: a left swipe from page 1 lands on page 2, a right swipe on page 1 and a left swipe on the last page do nothing, and with no stored items `index` stays 1, so no swipe moves the view. It should also check that a swipe during a slide is ignored, and that sub-threshold or mostly vertical drags never call `Click`.

@@ -1,7 +1,8 @@
 /*
  * Paged gallery. init moves each item named in the comma-separated "allclpItems" pref from
  * itemRoot into content and sets content's width to weight times the page count. The last and next
- * buttons slide content by weight per page. Both buttons hide while a slide runs, and showBtn
+ * buttons, or a horizontal swipe across the screen, slide content by weight per page. A swipe only
+ * turns the page when the matching button is active. Both buttons hide while a slide runs, and showBtn
  * brings back the right ones when the tween is killed.
  */
 using DG.Tweening;
@@ -18,6 +19,13 @@
     public Transform nextBtn;
     float weight = 635;
     /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a drag to turn the page.
+    /// </summary>
+    public float swipeMinDistance = 80;
+    public bool enableSwipe = true;
+    Vector3 swipeStart;
+    bool swiping = false;
+    /// <summary>
     /// Page count: it starts at 1 and grows by one per stored item, so two items give 3.
     /// </summary>
     int index = 1;
@@ -31,6 +39,30 @@
         NewEventInterface.AddOnEvent(lastBtn, Click);
         NewEventInterface.AddOnEvent(nextBtn, Click);
         init();
+    }
+    void Update() {
+        if (!enableSwipe) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0)) {
+            swiping = false;
+            Vector3 delta = Input.mousePosition - swipeStart;
+            // Short or mostly vertical drags are taps or scrolls, not page turns.
+            if (Mathf.Abs(delta.x) < swipeMinDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+                return;
+            }
+            // The buttons are only active when that direction is allowed and no slide runs.
+            if (delta.x > 0 && lastBtn.gameObject.activeSelf) {
+                Click(lastBtn);
+            }
+            else if (delta.x < 0 && nextBtn.gameObject.activeSelf) {
+                Click(nextBtn);
+            }
+        }
     }
     void Click(Transform tr) {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
